The tests that save, change or delete payroll records each work with only the one record they are about. A lookup that ignores the date, year or payroll number, or a change that hits every record of the employee, would still pass. We want these tests to show that only the intended record is touched and returned when a similar one sits beside it. That covers the self-service recipient per company, deleted requests, modified personal actions, the vacation log, the aguinaldo and the salary advance. Every existing check should stay in force.

The weakness I see is the same in six tests: each puts a single record under the key it cares about and then checks that single record. With nothing similar beside it, the test proves that a value makes the trip, but not that the key picks the record. For payroll data the second half matters as much as the first, because a wrong filter changes or shows figures that belong to another period or another company.

The aguinaldo test shows it plainly. It saves one record and reads back a Monto of 100000 and an Acumulado of 1200000, passing 1, 2024 and 12 to the lookup. The comment above that read says a mismatch in any of those values would miss the row. That holds only if the lookup really uses them all. If it ignored the year, it would still find the only record there and both checks would pass.

So I give that test a second record for the same employee and payroll type, for 2023, with an Acumulado of 960000 and a Monto of 80000. Then I read both years. Take a lookup that ignores the year and always returns the same one of the two. If it settles on 2024, the 2023 read yields 100000 where 80000 is expected. If it settles on 2023, the second read of 2024 yields 80000 where 100000 is expected. Either way the test fails, without my having to know which record such a query would prefer.

Reading the first record again after the second save also covers the writing side. A save that matched on the employee but not on the year could overwrite the 2024 figures with those of 2023. The read that stands there today happens before any second save, so it could never notice. That is why I repeat it at the end rather than rely on the earlier one.

The vacation log has the same shape, with the date as the part of the key at risk. The present test reads 7.5 and 1.25 for one date. I add an entry one day later with 6.5 and 2.5, then check each date for its own pair. One day apart is deliberate: it is the nearest distinct date, so a comparison that is loose about days has the best chance of being caught. I keep DiasActual as a double and DiasAcumulaVacaciones as a decimal, as the existing checks do.

For the salary advance the distinguishing value is the payroll number. The existing read uses payroll type 1 and number 3 and expects 40. The neighbour gets number 4 and a Valor of 25, leaving the indicator at "P" for both. I could vary the indicator as well, but the only value of it these lines use is "P", and I prefer not to guess what else is accepted. The different Valor is enough to tell the two apart.

Deleting a request is a change by identifier, so there the neighbour has to exist before the call. Today the test inserts one pending request, deletes it and expects the state 'EL'. If the update matched on the employee instead of on Gestion_id, the result would still be 'EL' and the test would pass. With two pending requests of the same employee and type, that faulty update turns both to 'EL', and the check that the other one is still 'PE' fails. I reuse one insert text for both requests so they cannot drift apart in anything but their identifier and request date.

The personal action test follows the same reasoning, with the number as the key. Action 1 starts as "Llegada tardía" and must become "Llegada tardía reiterada". I insert action 2 in the same statement, with the comment "Salida anticipada", and expect that comment to survive. An update that forgot the number would give both rows the new comment, which today goes unseen because there is only one row to look at.

In that test I also count the employee's actions after the modification and expect two. A modification that wrote a new row and left the old one could go unnoticed, since the existing query reads one scalar for number 1 and says nothing about how many rows there are. The count states directly that modifying is not adding, and it costs a single query.

The self-service recipient is keyed by company, so its neighbour is another company. The present lines save the same record twice and check that the recipient ends as jefaturas@example.com. I save a second company between those two saves, with its own recipient and a DiasAnular of 8 instead of the same figure, and read it after the second save. If the overwrite reached every company, the neighbour would come back with the new recipient of the first one, and the check would say so.

For that neighbour I take Empresa + 93, which the aguinaldo test already uses for its own table, rather than claim a further number. I clear its parameters before saving, so what an earlier run left there cannot decide the outcome. Its mailbox list stays empty, because this case is about the recipient only and I do not want mailboxes piling up under a company that is the same on every run.

I consider writing these as separate tests, which would give each failure a name of its own. I decide against it because the added checks need exactly the setup the existing tests already do, and a second test using the same employee number and the same keys could collide with the first if both begin close together. Extending each test in place keeps the keys under the control of one method. The price is that an early failure hides the later checks, which I accept.

The one assumption I lean on is that the tables accept two records differing only in date, year, payroll number or action number. Since the lookups take those values as arguments, and the action query filters on Numero, the keys probably include them, but it is worth checking against the schema when the tests first run. I deliberately do not vary the months or the payroll type of the aguinaldo, where I am less sure that a second record is allowed.

Nothing that is checked today goes away. The empty string expected from each call, the states, comments and figures all keep their assertions, and the new ones follow them or sit between them. If one of the new checks fails against the database, I would treat that as a defect in the filtering to look into, not as a reason to loosen the test, because each pins a plain promise: a record addressed by its key is the only one affected.

@@ -94,12 +94,28 @@
             Assert.Equal("", new TPlanilla().Parametro_Autogestion_InsertarED(_Llave, vParametro));
             Assert.Equal("planillas@example.com", new TPlanilla().Parametro_Autogestion_Consultar(_Llave, vEmpresa).CorreoDestinatarioEnvios);
 
+            // A neighbour company, 15293, gets parameters of its own before the first company's
+            // change. Aguinaldo_Guardar_YConsultar uses the same number for a different table.
+            int vVecina = Empresa + 93;
+            Escalar("Delete From RH_Parametros_Autogestion Where Empresa = @p0", vVecina);
+            TRegParamAutogestion vParametroVecina = new TRegParamAutogestion
+            {
+                Empresa = vVecina, ComentarioInicio = "Bienvenido", CantidadAnos = 2, CorreoSalida = "rrhh@example.com",
+                CorreoDestinatarioEnvios = "vecina@example.com", DiasAnular = 8, Buzones = new List<TRegParamAutogestion_Buzon>()
+            };
+            Assert.Equal("", new TPlanilla().Parametro_Autogestion_InsertarED(_Llave, vParametroVecina));
+
             // The same record is saved again with only the recipient changed. The second
             // InsertarED must overwrite the existing company row rather than fail or add one, and
             // the read must return the new address.
             vParametro.CorreoDestinatarioEnvios = "jefaturas@example.com";
             Assert.Equal("", new TPlanilla().Parametro_Autogestion_InsertarED(_Llave, vParametro));
             Assert.Equal("jefaturas@example.com", new TPlanilla().Parametro_Autogestion_Consultar(_Llave, vEmpresa).CorreoDestinatarioEnvios);
+
+            // The overwrite must stay within its company: the neighbour keeps its own values.
+            TRegParamAutogestion vLeidoVecina = new TPlanilla().Parametro_Autogestion_Consultar(_Llave, vVecina);
+            Assert.Equal("vecina@example.com", vLeidoVecina.CorreoDestinatarioEnvios);
+            Assert.Equal(8, vLeidoVecina.DiasAnular);
         }
 
         [Fact]
@@ -139,23 +155,29 @@
         [Fact]
         public void EliminarSolicitud_MarcaLaSolicitudEliminada()
         {
-            // Inserts a pending ('PE') request of type 'VA' and reads its new key with Select
-            // @@IDENTITY in the same batch. @@IDENTITY comes back as a decimal, hence
-            // Convert.ToInt64, and the key is then narrowed to int for Eliminar_Solicitud.
-            long vGestion = Convert.ToInt64(Escalar("Insert Into RH_Autogestion (Empresa, Empleado, Gestion_Tipo, Gestion_Estado, Gestion_FechaSolicitud) Values (@p0, @p1, 'VA', 'PE', GetDate()); Select @@IDENTITY", Empresa + 90, _Dato));
+            // Inserts two pending ('PE') requests of type 'VA' for the same employee and reads each
+            // new key with Select @@IDENTITY in the same batch. @@IDENTITY comes back as a decimal,
+            // hence Convert.ToInt64, and the key is then narrowed to int for Eliminar_Solicitud.
+            string vInsertar = "Insert Into RH_Autogestion (Empresa, Empleado, Gestion_Tipo, Gestion_Estado, Gestion_FechaSolicitud) Values (@p0, @p1, 'VA', 'PE', GetDate()); Select @@IDENTITY";
+            long vGestion = Convert.ToInt64(Escalar(vInsertar, Empresa + 90, _Dato));
+            long vOtraGestion = Convert.ToInt64(Escalar(vInsertar, Empresa + 90, _Dato));
 
             Assert.Equal("", new TPlanilla().Eliminar_Solicitud(_Llave, (int)vGestion));
 
             // The request row is not removed: its state must change to 'EL'.
-            Assert.Equal("EL", Convert.ToString(Escalar("Select Gestion_Estado From RH_Autogestion Where Gestion_id = @p0", vGestion)));
+            string vEstado = "Select Gestion_Estado From RH_Autogestion Where Gestion_id = @p0";
+            Assert.Equal("EL", Convert.ToString(Escalar(vEstado, vGestion)));
+            // The employee's other request was not named in the call, so it must still be pending.
+            Assert.Equal("PE", Convert.ToString(Escalar(vEstado, vOtraGestion)));
         }
 
         [Fact]
         public void AccionPersonal_Modificar_CambiaLaAccion()
         {
             // Action number 1 is inserted directly with the first comment, so Modificar has an
-            // existing row to update; the date is given as yyyyMMdd text.
-            Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Fecha, Comentario, Estado, TipoAccionInformativa) Values (@p0, @p1, 1, 'AM', '20240105', 'Llegada tardía', 'A', 0)", Empresa + 91, _Dato);
+            // existing row to update; the date is given as yyyyMMdd text. Action number 2 of the
+            // same employee is there to show that Modificar leaves it alone.
+            Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Fecha, Comentario, Estado, TipoAccionInformativa) Values (@p0, @p1, 1, 'AM', '20240105', 'Llegada tardía', 'A', 0), (@p0, @p1, 2, 'AM', '20240108', 'Salida anticipada', 'A', 0)", Empresa + 91, _Dato);
             TRegAccionPersonal vAccion = new TRegAccionPersonal
             {
                 Empresa = Empresa + 91, Empleado_id = _Dato, Numero = 1, Tipo = "AM", Fecha = "20240105",
@@ -167,6 +189,11 @@
             // Reads the row by company, employee and number to confirm the comment now holds the
             // new text.
             Assert.Equal("Llegada tardía reiterada", Convert.ToString(Escalar("Select Comentario From RH_AccionPersonal Where Empresa = @p0 And Empleado = @p1 And Numero = 1", Empresa + 91, _Dato)));
+            // Action number 2 differs only in its number from the modified key, so its comment
+            // must be the one it was inserted with.
+            Assert.Equal("Salida anticipada", Convert.ToString(Escalar("Select Comentario From RH_AccionPersonal Where Empresa = @p0 And Empleado = @p1 And Numero = 2", Empresa + 91, _Dato)));
+            // Modifying must not add a row: the employee still has the two inserted actions.
+            Assert.Equal(2, Convert.ToInt32(Escalar("Select Count(*) From RH_AccionPersonal Where Empresa = @p0 And Empleado = @p1", Empresa + 91, _Dato)));
         }
 
         [Fact]
@@ -183,6 +210,20 @@
             TRegBitacoraVacaciones vLeida = new TPlanilla().BitacoraVacaciones_Consulta(_Llave, Empresa + 92, _Dato, vFecha);
             Assert.Equal(7.5, vLeida.DiasActual);
             Assert.Equal(1.25m, vLeida.DiasAcumulaVacaciones);
+
+            // A second entry of the same employee, one day later and with other figures.
+            DateTime vOtraFecha = vFecha.AddDays(1);
+            TRegBitacoraVacaciones vOtraBitacora = new TRegBitacoraVacaciones { Empresa = Empresa + 92, Empleado = _Dato, Fecha = vOtraFecha, DiasActual = 6.5, DiasAcumulaVacaciones = 2.5m };
+            Assert.Equal("", new TPlanilla().BitacoraVacaciones_Guardar(_Llave, vOtraBitacora));
+
+            // Each date must return its own figures. The first date is read again because the
+            // second save must not have overwritten it.
+            TRegBitacoraVacaciones vOtraLeida = new TPlanilla().BitacoraVacaciones_Consulta(_Llave, Empresa + 92, _Dato, vOtraFecha);
+            Assert.Equal(6.5, vOtraLeida.DiasActual);
+            Assert.Equal(2.5m, vOtraLeida.DiasAcumulaVacaciones);
+            vLeida = new TPlanilla().BitacoraVacaciones_Consulta(_Llave, Empresa + 92, _Dato, vFecha);
+            Assert.Equal(7.5, vLeida.DiasActual);
+            Assert.Equal(1.25m, vLeida.DiasAcumulaVacaciones);
         }
 
         [Fact]
@@ -197,6 +238,19 @@
             TRegAguinaldo vLeido = new TPlanilla().Aguinaldo_Consulta(_Llave, Empresa + 93, _Dato, 1, 2024, 12);
             Assert.Equal(100000m, vLeido.Monto);
             Assert.Equal(1200000m, vLeido.Acumulado);
+
+            // The same employee and payroll type in the year before, with other amounts.
+            TRegAguinaldo vAnterior = new TRegAguinaldo { Empresa = Empresa + 93, Empleado = _Dato, TipoPlanilla = 1, Ano = 2023, Meses = 12, Acumulado = 960000m, Monto = 80000m, Embargo = 0m, Usuario_Modifica = "test" };
+            Assert.Equal("", new TPlanilla().Aguinaldo_Guardar(_Llave, vAnterior));
+
+            // Each year must return its own amounts. 2024 is read again because the save for 2023
+            // must not have overwritten it.
+            TRegAguinaldo vLeidoAnterior = new TPlanilla().Aguinaldo_Consulta(_Llave, Empresa + 93, _Dato, 1, 2023, 12);
+            Assert.Equal(80000m, vLeidoAnterior.Monto);
+            Assert.Equal(960000m, vLeidoAnterior.Acumulado);
+            vLeido = new TPlanilla().Aguinaldo_Consulta(_Llave, Empresa + 93, _Dato, 1, 2024, 12);
+            Assert.Equal(100000m, vLeido.Monto);
+            Assert.Equal(1200000m, vLeido.Acumulado);
         }
 
         [Fact]
@@ -211,6 +265,17 @@
             TRegSalarioAdelanto vLeido = new TPlanilla().SalarioAdelanto_Consulta(_Llave, Empresa + 94, _Dato, 1, 3);
             Assert.Equal("P", vLeido.IndMontoPorc);
             Assert.Equal(40m, vLeido.Valor);
+
+            // The same employee's advance in the next payroll, number 4, with another percentage.
+            TRegSalarioAdelanto vSiguiente = new TRegSalarioAdelanto { Empresa = Empresa + 94, Empleado = _Dato, TipoPlanilla = 1, NumNomina = 4, IndMontoPorc = "P", Valor = 25m, SalarioBase = 500000m, MonedaSalario = 1, SalarioAdelantoExtranjera = 0m, TipoCambio = 1m };
+            Assert.Equal("", new TPlanilla().SalarioAdelanto_Guardar(_Llave, vSiguiente));
+
+            // Each payroll number must return its own value. Number 3 is read again because the
+            // save for number 4 must not have overwritten it.
+            TRegSalarioAdelanto vLeidoSiguiente = new TPlanilla().SalarioAdelanto_Consulta(_Llave, Empresa + 94, _Dato, 1, 4);
+            Assert.Equal(25m, vLeidoSiguiente.Valor);
+            vLeido = new TPlanilla().SalarioAdelanto_Consulta(_Llave, Empresa + 94, _Dato, 1, 3);
+            Assert.Equal(40m, vLeido.Valor);
         }
     }
 }
